Several batch and receipt tests need both the message windows and the printed console text from one showing of the payment form. Each one repeats the same dance: declare a null window list, assign it inside the lambda given to Host.Printed, then read both afterwards. The ForcePost test also counts receipt copies twice with the same split-and-subtract expression, and the list type is spelled out in full everywhere. The tests should say what they check without this boilerplate. Every assertion, handler order and expected text must stay exactly as it is.

Today the test class has one way to show the form: OnForm builds the handler array, with the form's own step in slot 0 and the test's handlers after it, and returns the window texts from Ui.Drive. When a test also wants the printed output, it has to work around the fact that Host.Printed runs a lambda and returns only the captured console text. CloseBatch, Reprint and ForcePost all get around this the same way. They declare `System.Collections.Generic.List<string> windows = null;`, then write `string printed = Host.Printed(() => windows = OnForm(...))`. The window list is smuggled out of the lambda through a captured local.

That pattern appears four times, twice in the ForcePost test alone. PrintPreviousBatch and FailedReceipts use a variant that wraps OnForm in Host.Printed and throws the windows away. It is easy to misread, because the interesting call, OnForm with its handlers, sits inside a lambda inside another call. The null initialiser exists only to satisfy definite assignment. The root cause is simply that no helper returns both results of one run.

The second duplication is in ForcePost. It counts receipt copies with `printed.Split(new[] { "Auth #:" }, System.StringSplitOptions.None).Length - 1`, once for the signed credit and once for the declined debits. The expression is correct but opaque: a reader has to work out that splitting on a marker and subtracting one counts the markers. A named helper makes the assertion read as "four Auth lines".

Third, `System.Collections.Generic.List<string>` is written out in full in the OnForm signature and in every test that keeps the windows. A single `using System.Collections.Generic;` lets those read as `List<string>`. It also makes the new helper's signature short enough to sit on one line in the file's style.

I plan to add a helper next to OnForm that takes the same arguments plus an `out string printed`, placed before the params handlers. Inside it, a local window list is assigned in the lambda passed to Host.Printed, the captured text goes to the out parameter, and the list is returned. The lambda captures only ordinary locals and parameters, never the out parameter itself. C# would reject capturing the out parameter, which is why the assignment to `printed` sits outside the lambda.

The handlers array is passed straight through to OnForm's params parameter. Order is preserved exactly: the step still lands in slot 0 and the test's handlers follow. Calls with no extra handlers, such as the PrintPreviousBatch case, pass an empty params array, just as calling OnForm with no handlers does today.

I considered other shapes. Returning a tuple or a small result type would also work. But the file uses no tuples, and I do not want to depend on a language version I cannot confirm. An `out` parameter with an explicitly declared `string printed;` works on any C# version that accepts the lambdas and object initialisers already here. For the same reason I avoid `out var` and expression-bodied members.

Another option is to change OnForm itself to always capture printing. That would alter what Host.Printed wraps in the tests that only look at windows, such as CardWork and the missing-file cases. I prefer leaving OnForm's behaviour untouched and adding the second helper beside it. OnForm's return type changes only in spelling, so any caller keeps getting the same list.

The counting helper takes the text and the marker and returns the Split length minus one with StringSplitOptions.None, exactly as the inline expression does. So the results are identical. In the first ForcePost run the captured text holds four "Auth #:" markers: two copies each printed twice for the signature. Split yields five pieces, so both the old expression and the new helper give 4. For a text with no marker, Split returns one piece and both give 0. When the marker is the very last thing in the text, StringSplitOptions.None keeps the trailing empty piece, so the count stays right. It counts non-overlapping occurrences, which is all "Auth #:" can have.

With the new helper, CloseBatch becomes `string printed;` followed by `List<string> windows = OnFormPrinted(qs, f => f.CloseBatch(), out printed, Ui.Ok, Ui.Yes);`. The later second close still assigns `windows = OnForm(qs, f => f.CloseBatch(), Ui.Ok)`, and that works unchanged since `windows` is an ordinary local. Reprint follows the same shape with its single Ui.Ok.

ForcePost declares `printed` once and reuses both variables for the debit run, `windows = OnFormPrinted(..., out printed, f => Amount(f, "60", true), Ui.Yes, Ui.No)`. So windows[2] and windows[3] are still the two decline messages and the count is still 4. Its comment about handler order still describes the arguments correctly, so it stays.

PrintPreviousBatch and FailedReceipts discard the returned windows and keep only `printed`. In FailedReceipts the multi-line handler lambda still captures `count` and runs the same selection, print and close. Only the closing `}));` loses one parenthesis because Host.Printed no longer wraps the call.

Nothing the tests check changes. Every Assert keeps its expected value and the index it reads. Every handler list keeps its order, and the header comment's description of where results come from (the window texts Ui.Drive returns and the console text Host.Printed captures) is still accurate. I assume Host.Printed accepts the same `() => windows = OnForm(...)` lambda it accepts today, since the helper passes exactly that shape. If it is declared as a Func rather than an Action, the assignment expression still fits. ForcePost_RefusesAnAmountThatIsNotAboveZero and CardWork keep calling OnForm directly, since they never read printed output.

As for what the tests pin down, the point is that the behaviour under test stays identical. After this, the clearest check is that the whole class still passes with the same assertions. That includes the two receipt counts of 4 in ForcePost and the "Printer 1" heading match in PrintPreviousBatch, which depends on the captured text reaching `printed` unchanged through the out parameter.

@@ -5,6 +5,7 @@
  * texts Ui.Drive returns, the console text Host.Printed captures, the TenderEntry table and
  * LastBatchTotals.txt.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using QSRulesInterface;
@@ -21,7 +22,7 @@
         /// </summary>
         static readonly string Totals = Path.Combine(Path.GetDirectoryName(typeof(PaymentBridge).Assembly.Location), "LastBatchTotals.txt");
 
-        static System.Collections.Generic.List<string> OnForm(QSSession qs, System.Action<PaymentBridgeFrm> action, params System.Action<Form>[] handlers)
+        static List<string> OnForm(QSSession qs, System.Action<PaymentBridgeFrm> action, params System.Action<Form>[] handlers)
         {
             // One slot larger than handlers, because index 0 holds the form's own step and the
             // given handlers are copied in after it.
@@ -29,6 +30,26 @@
             all[0] = f => action((PaymentBridgeFrm)f);
             handlers.CopyTo(all, 1);
             return Ui.Drive(() => new PaymentBridgeFrm { qs = qs }.ShowDialog(), all);
+        }
+
+        /// <summary>
+        /// Shows the form as OnForm does and also hands back, through printed, the console text
+        /// captured while it was up, so a test can check both the windows and the output of one run.
+        /// </summary>
+        static List<string> OnFormPrinted(QSSession qs, System.Action<PaymentBridgeFrm> action, out string printed, params System.Action<Form>[] handlers)
+        {
+            List<string> windows = null;
+            printed = Host.Printed(() => windows = OnForm(qs, action, handlers));
+            return windows;
+        }
+
+        /// <summary>
+        /// Counts how often part appears in text, without overlaps; used to count the receipt
+        /// copies in the printed output.
+        /// </summary>
+        static int Occurrences(string text, string part)
+        {
+            return text.Split(new[] { part }, System.StringSplitOptions.None).Length - 1;
         }
 
         [Fact]
@@ -42,8 +63,8 @@
             session.Query("INSERT INTO TenderEntry (AccountHolder, Amount) VALUES ('100001|Approved|0', 12.34)");
             File.Delete(Totals);
 
-            System.Collections.Generic.List<string> windows = null;
-            string printed = Host.Printed(() => windows = OnForm(qs, f => f.CloseBatch(), Ui.Ok, Ui.Yes));
+            string printed;
+            List<string> windows = OnFormPrinted(qs, f => f.CloseBatch(), out printed, Ui.Ok, Ui.Yes);
 
             Assert.Contains("Batch closed successfully", windows[1]);
             Assert.Equal("100001|Approved|1", session.Query("SELECT AccountHolder FROM TenderEntry")[0][0]);
@@ -71,7 +92,8 @@
             Assert.Contains("File is empty", OnForm(qs, f => Ui.Click(f, "btnPrintLastBatch"), Ui.Ok)[1]);
 
             File.WriteAllText(Totals, "BATCH CLOSED\nCredit: 1 for 12.34\n");
-            string printed = Host.Printed(() => OnForm(qs, f => Ui.Click(f, "btnPrintLastBatch")));
+            string printed;
+            OnFormPrinted(qs, f => Ui.Click(f, "btnPrintLastBatch"), out printed);
             Assert.Contains("Printer 1" + System.Environment.NewLine + "BATCH CLOSED\nCredit: 1 for 12.34", printed);
         }
 
@@ -80,8 +102,8 @@
         {
             QSSession qs = Host.WithPinPad(Host.NewSession());
             PinPadTests.Send(qs, "Sale", 1234);
-            System.Collections.Generic.List<string> windows = null;
-            string printed = Host.Printed(() => windows = OnForm(qs, f => f.Reprint(), Ui.Ok));
+            string printed;
+            List<string> windows = OnFormPrinted(qs, f => f.Reprint(), out printed, Ui.Ok);
             Assert.Contains("Approved", windows[1]);
             // Replacing ¤ lets the check pass whether the amount is formatted with the invariant
             // culture's currency sign or with a dollar sign.
@@ -113,21 +135,21 @@
         public void ForcePost_PrintsTwoCopiesForASignature_AndRetriesAfterADecline()
         {
             QSSession qs = Host.WithPinPad(Host.NewSession(), 5000);
-            System.Collections.Generic.List<string> windows = null;
+            string printed;
             // Handlers run in order: ForcePost on the form, a 12.34 credit in the amount dialog,
             // then OK on the result message, which is windows[2].
-            string printed = Host.Printed(() => windows = OnForm(qs, f => f.ForcePost(), f => Amount(f, "12.34", false), Ui.Ok));
+            List<string> windows = OnFormPrinted(qs, f => f.ForcePost(), out printed, f => Amount(f, "12.34", false), Ui.Ok);
             Assert.Contains("Tendered successfully. AUTH #: 100001", windows[2]);
             // Customer and merchant copies, each printed again after the cut for the signature.
-            Assert.Equal(4, printed.Split(new[] { "Auth #:" }, System.StringSplitOptions.None).Length - 1);
+            Assert.Equal(4, Occurrences(printed, "Auth #:"));
 
             // The 60 debit is declined; Yes retries once and No gives up, so two decline messages
             // appear.
-            printed = Host.Printed(() => windows = OnForm(qs, f => f.ForcePost(), f => Amount(f, "60", true), Ui.Yes, Ui.No));
+            windows = OnFormPrinted(qs, f => f.ForcePost(), out printed, f => Amount(f, "60", true), Ui.Yes, Ui.No);
             Assert.Contains("Tender Failed: DECLINED\nRetry?", windows[2]);
             Assert.Contains("Tender Failed: DECLINED\nRetry?", windows[3]);
             // Both declined attempts' receipts, once each: a debit card needs no signature.
-            Assert.Equal(4, printed.Split(new[] { "Auth #:" }, System.StringSplitOptions.None).Length - 1);
+            Assert.Equal(4, Occurrences(printed, "Auth #:"));
         }
 
         [Fact]
@@ -153,7 +175,8 @@
             session.Query("INSERT INTO DRALEVOFailedTransactions (RegisterID, TransactionTime, TenderDescription, ReceiptText, Amount) VALUES (1, '2026-12-01 10:00:00', 'Credit Card', 'OLD RECEIPT\n', 5), (1, '2026-12-02 10:00:00', 'Credit Card', 'NEW RECEIPT\n', 7), (2, '2026-12-03 10:00:00', 'Credit Card', 'OTHER REGISTER\n', 9)");
 
             int count = 0;
-            string printed = Host.Printed(() => OnForm(qs, f => Ui.Click(f, "btnFailedReceipts"), f =>
+            string printed;
+            OnFormPrinted(qs, f => Ui.Click(f, "btnFailedReceipts"), out printed, f =>
             {
                 ListBox list = Ui.Get<ListBox>(f, "lbReceipts");
                 count = list.Items.Count;
@@ -162,7 +185,7 @@
                 list.SelectedIndex = 0;
                 Ui.Click(f, "btnPrint");
                 f.Close();
-            }));
+            });
             Assert.Equal(2, count);
             Assert.Contains("NEW RECEIPT", printed);
             Assert.DoesNotContain("OLD RECEIPT", printed);
